A ceiling segment and a ceiling plane both carry the same four source indexes: ground division, ground face, roof face and ceiling division. Today each class declares, resets and copies them separately, and the rule that decides whether a segment belongs to a plane is spelled out field by field on top of that. Adding an index, or changing what counts as a match, means finding every one of those places, and a missed one silently groups the wrong segments. The four indexes and their matching rule should be defined once. Nothing may change for existing callers.

DhRuimtePlafondSegment and DhRuimtePlafondvlak both describe where a piece of ceiling comes from, and both do it with four loose Int32 fields. The segment has mPlafondIndelingIndex, mDakvlakIndex, mGrondIndelingIndex and mGrondVlakIndex. The plane has the same four, except that the last is spelled mGrondvlakIndex. Nothing in the types says that these belong together; only the matching names suggest it.

The cost shows in the constructors. The empty segment constructor sets all four to -1, the other one sets two to -1 and takes two from its arguments, the empty plane constructor sets four to -1 again, and the internal plane constructor copies four values out of the segment one at a time. HoortBij then compares the same four in one long condition. A fifth index would need a change in each of these spots, and the compiler would complain about none that I forgot.

Forgetting one is worse than it sounds. If the copy in the plane constructor missed an index, the plane would hold 0 for it and refuse segments that belong to it. If the comparison in HoortBij missed one, the plane would accept segments from a different source and the resulting polygon would mix edges. Neither case throws at that point; the geometry simply comes out wrong somewhere later, which makes it hard to trace back.

So I want one small type, DhRuimtePlafondIndexen, that holds the four indexes, knows what "not set" looks like, and owns the comparison. The segment and the plane each keep one value of it in mIndexen. Their public properties stay exactly as they are by name, type and accessor, and read or write through that value.

The main decision is struct or class. The segment has setters for PlafondIndelingIndex and DakvlakIndex, so its indexes can change after a plane has been started from it. At present the plane copies plain integers, so a later change to the segment does not reach the plane. With a shared class instance it would: both would point at one object, and setting the roof face on the segment would quietly alter the plane. A struct is copied on assignment, so the separation stays without anyone having to remember to clone.

For the same reason I do not let the plane simply keep a reference to its first segment and read the indexes from there. It would be shorter, but it creates the same coupling through the setters, and the public empty plane constructor has no segment to refer to. I also leave inheritance from a common base class alone: a segment and a plane are not the same kind of thing, the spelling of GrondVlakIndex and GrondvlakIndex differs between them, and only the segment offers setters.

A struct has one trap here. Its default value has zeros in every field, and 0 is a perfectly valid index, whereas "not set" is -1. If a constructor left mIndexen unassigned, the compiler would accept it and the object would claim to come from the first ground division, the first roof face and so on. All four constructors involved therefore assign mIndexen explicitly, and the summary on the type warns about the default value.

That matters for callers too. The room generator checks whether PlafondIndelingIndex of a plane is at least 0 before going on, and uses DakvlakIndex, GrondIndelingIndex and GrondvlakIndex to look things up in its lists. An accidental 0 would pass that check and pick the first entry, where -1 does not pass it. Keeping -1 as the starting value is therefore a hard requirement rather than a nicety.

The constructor of the new type takes only the ground division and the ground face, and puts the roof face and the ceiling division at -1. This follows how the segment constructor already works: those two are known at creation, the others come later through the setters. An entirely empty value is then the same call with -1 twice, which serves both parameterless constructors. A four-argument constructor would have no use, and four adjacent integers are easy to pass in the wrong order.

For the comparison I prefer a named method, KomtOvereenMet, over overriding Equals or adding operators. There is exactly one question to answer, namely whether two pieces share their source, and HoortBij is the one asking it. Full value equality would bring a hash code along with mutable fields, which is an invitation to use the type as a dictionary key and then change it. HoortBij itself stays public with the same signature and just passes the question on.

To pass the indexes in one go, the segment needs to hand out the whole value. I add an internal property Indexen that returns mIndexen. Because it returns a struct, the receiver gets a copy and cannot write back into the segment through it. The setters assign to a field of mIndexen directly, which works because mIndexen is itself a field and not a property result. The type is internal, so it may appear in private fields and an internal property of these public classes, but not in a public member.

An example: a segment made with ground division 3 and ground face 1, whose DakvlakIndex is then set to 4 and PlafondIndelingIndex to 0. A plane started from it reports 3, 1, 4 and 0, now as before. HoortBij gives true for another segment with 3, 1, 4 and 0, and false for one with DakvlakIndex 5. If the first segment's DakvlakIndex is afterwards set to 9, the plane still reports 4 and HoortBij on that same segment gives false. The present integer copies give that result, and the struct copy gives it too, while a shared object would report 9 and answer true.

The other end of the range is a segment made with the parameterless constructor and a plane made the same way. All four indexes are -1 on both sides, so HoortBij gives true, and its summary says that such a pair counts as belonging together. I keep that as it is; treating -1 as "matches nothing" would be a different rule and could change how segments are grouped. A null segment still fails with a NullReferenceException in HoortBij, since the first thing that happens is still reading a property of it.

A test should pin down three things. A new segment and a new empty plane report -1, not 0, for every index that nobody supplied. HoortBij turns false when any single one of the four differs, tried one at a time, because that is what a slip in the shared comparison would break. And changing a segment's DakvlakIndex or PlafondIndelingIndex after a plane has been started from it leaves the plane's own values alone. That last case guards the choice of a struct should someone later turn the type into a class.

@@ -66,6 +66,43 @@
 		public DhGeSegment GeoSegment2 = null;
 	}
 	#endregion	
+	#region DhRuimtePlafondIndexen
+	/// <summary>
+	/// The four source indexes of a piece of ceiling, where -1 means not set. It is a struct on
+	/// purpose: a plane that takes the indexes over from a segment gets its own copy, so later
+	/// changes to the segment do not reach the plane. Always use the constructor, because the
+	/// default value holds zeros and 0 is a valid index.
+	/// </summary>
+	struct DhRuimtePlafondIndexen
+	{
+		public Int32 GrondIndelingIndex;
+		public Int32 GrondVlakIndex;
+		public Int32 DakvlakIndex;
+		public Int32 PlafondIndelingIndex;
+		//
+		/// <summary>
+		/// The roof face and ceiling division are not known yet at this point and start at -1.
+		/// </summary>
+		public DhRuimtePlafondIndexen(Int32 _GrondIndelingIndex, Int32 _GrondVlakIndex)
+		{
+			GrondIndelingIndex = _GrondIndelingIndex;
+			GrondVlakIndex = _GrondVlakIndex;
+			DakvlakIndex = -1;
+			PlafondIndelingIndex = -1;
+		}//DhRuimtePlafondIndexen()
+		/// <summary>
+		/// True only if all four indexes are the same; -1 matches -1.
+		/// </summary>
+		public bool KomtOvereenMet(DhRuimtePlafondIndexen Ander)
+		{
+			return GrondIndelingIndex == Ander.GrondIndelingIndex
+				&& GrondVlakIndex == Ander.GrondVlakIndex
+				&& DakvlakIndex == Ander.DakvlakIndex
+				&& PlafondIndelingIndex == Ander.PlafondIndelingIndex;
+		}//KomtOvereenMet()
+	}//struct DhRuimtePlafondIndexen
+	#endregion
+
 	#region DhRuimtePlafondSegment
 	/// <summary>
 	/// One ceiling edge with its source indexes, where -1 means not set.
@@ -73,19 +110,13 @@
 	public class DhRuimtePlafondSegment
 	{
 		DhGeSegment mSegment;
-		Int32 mPlafondIndelingIndex;
-		Int32 mDakvlakIndex;
-		Int32 mGrondIndelingIndex;
-		Int32 mGrondVlakIndex;
+		DhRuimtePlafondIndexen mIndexen;
 		Int32 mSegmentIndex;
 		//
 		internal DhRuimtePlafondSegment()
 		{
 			mSegment = null;
-			mPlafondIndelingIndex = -1;
-			mDakvlakIndex = -1;
-			mGrondIndelingIndex = -1;
-			mGrondVlakIndex = -1;
+			mIndexen = new DhRuimtePlafondIndexen(-1, -1);
 			mSegmentIndex = -1;
 		}//DhRuimtePlafondSegment()
 		/// <summary>
@@ -96,10 +127,7 @@
 			Int32 _GrondVlakIndex, Int32 _SegmentIndex)
 		{
 			mSegment = _Segment;
-			mPlafondIndelingIndex = -1;
-			mDakvlakIndex = -1;
-			mGrondIndelingIndex = _GrondIndelingIndex;
-			mGrondVlakIndex = _GrondVlakIndex;
+			mIndexen = new DhRuimtePlafondIndexen(_GrondIndelingIndex, _GrondVlakIndex);
 			mSegmentIndex = _SegmentIndex;
 		}//DhRuimtePlafondSegment()
 		//
@@ -114,36 +142,43 @@
 		{
 			get
 			{
-				return mPlafondIndelingIndex;
-			}
-			set
-			{
-				mPlafondIndelingIndex = value;
+				return mIndexen.PlafondIndelingIndex;
+			}
+			set
+			{
+				mIndexen.PlafondIndelingIndex = value;
 			}
 		}
 		public Int32 DakvlakIndex
 		{
 			get
 			{
-				return mDakvlakIndex;
-			}
-			set
-			{
-				mDakvlakIndex = value;
+				return mIndexen.DakvlakIndex;
+			}
+			set
+			{
+				mIndexen.DakvlakIndex = value;
 			}
 		}
 		public Int32 GrondIndelingIndex
 		{
 			get
 			{
-				return mGrondIndelingIndex;
+				return mIndexen.GrondIndelingIndex;
 			}
 		}
 		public Int32 GrondVlakIndex
 		{
 			get
 			{
-				return mGrondVlakIndex;
+				return mIndexen.GrondVlakIndex;
+			}
+		}
+		internal DhRuimtePlafondIndexen Indexen
+		{
+			get
+			{
+				return mIndexen;
 			}
 		}
 		public Int32 SegmentIndex
@@ -162,20 +197,14 @@
 	{
 		List<DhGeSegment> mSegmenten;
 
-		Int32 mPlafondIndelingIndex;
-		Int32 mDakvlakIndex;
-		Int32 mGrondIndelingIndex;
-		Int32 mGrondvlakIndex;
+		DhRuimtePlafondIndexen mIndexen;
 
 
 		//
 		public DhRuimtePlafondvlak()
 		{
 			mSegmenten = new List<DhGeSegment>();
-			mPlafondIndelingIndex = -1;
-			mDakvlakIndex = -1;
-			mGrondIndelingIndex = -1;
-			mGrondvlakIndex = -1;
+			mIndexen = new DhRuimtePlafondIndexen(-1, -1);
 		}//DhRuimtePlafondVLak()
 		/// <summary>
 		/// Takes over all four indexes of the first segment, so HoortBij later accepts only
@@ -183,10 +212,7 @@
 		/// </summary>
 		internal DhRuimtePlafondvlak(DhRuimtePlafondSegment PlafondSegment)
 		{
-			mGrondIndelingIndex = PlafondSegment.GrondIndelingIndex;
-			mGrondvlakIndex = PlafondSegment.GrondVlakIndex;
-			mDakvlakIndex = PlafondSegment.DakvlakIndex;
-			mPlafondIndelingIndex = PlafondSegment.PlafondIndelingIndex;
+			mIndexen = PlafondSegment.Indexen;
 
 			mSegmenten = new List<DhGeSegment>();
 			mSegmenten.Add(PlafondSegment.Segment);
@@ -204,28 +230,28 @@
 		{
 			get
 			{
-				return mPlafondIndelingIndex;
+				return mIndexen.PlafondIndelingIndex;
 			}
 		}
 		public Int32 DakvlakIndex
 		{
 			get
 			{
-				return mDakvlakIndex;
+				return mIndexen.DakvlakIndex;
 			}
 		}
 		public Int32 GrondIndelingIndex
 		{
 			get
 			{
-				return mGrondIndelingIndex;
+				return mIndexen.GrondIndelingIndex;
 			}
 		}
 		public Int32 GrondvlakIndex
 		{
 			get
 			{
-				return mGrondvlakIndex;
+				return mIndexen.GrondVlakIndex;
 			}
 		}
 		/// <summary>
@@ -234,11 +260,7 @@
 		/// </summary>
 		public bool HoortBij(DhRuimtePlafondSegment PlafondSegment)
 		{
-			if (PlafondSegment.GrondIndelingIndex == mGrondIndelingIndex && PlafondSegment.GrondVlakIndex == mGrondvlakIndex
-				&& PlafondSegment.DakvlakIndex == mDakvlakIndex && PlafondSegment.PlafondIndelingIndex == mPlafondIndelingIndex)
-				return true;
-			else
-				return false;
+			return mIndexen.KomtOvereenMet(PlafondSegment.Indexen);
 		}//HoortBij()
 		/// <summary>
 		/// Builds a fresh polygon on every call. The face is valid only if its area is larger than
